The preset geometry list mixes several families of shapes, and its own comments admit that arrows, arrow callouts and flowchart shapes are each spread over separate parts of the list. Code that needs to know whether a geometry is one of these has to spell out the members itself, and a simple range comparison silently misses the stragglers. Please provide one dependable yes-or-no answer for each of the three families, covering every member wherever it is declared. Arrow callouts should count as callouts, not as arrows. Existing members, their order, tokens and labels must stay as they are.

The enum gives each geometry a token and a label, but nothing that says what kind of shape it is. The comments already describe the trap. The one on SwooshArrow says arrow members do not occupy one continuous range, the one on UpDownArrowCallout says its value does not follow QuadArrowCallout, and the one on FlowchartOfflineStorage says the flowchart members are not one contiguous block. Each warns the reader off the obvious test without offering a correct one.

The cause is declaration order. The values are implicit, so a member's number is its position, and the later geometries sit near the end, away from their relatives. Moving them next to those relatives would make range checks work, but it would renumber other members. The comment on LeftRightRibbon says appending is the only way to add a member without shifting numbers, and reordering breaks the same rule. So the order stays, and the knowledge of where each family lives has to be written down once, beside the enum.

I want three extension methods in a small internal static class in the same file: IsArrow, IsArrowCallout and IsFlowchart. They match the three comments one for one. Extension methods read naturally on an enum value, and keeping them next to the declaration means that whoever appends a member has the family tests in front of them. The class is internal because the enum is meant for use inside the assembly.

I considered deciding by text, since the labels and tokens follow patterns such as the flowChart prefix. That needs reflection over the attributes for what is really a comparison of numbers, and it is fragile: an arrow callout also has Arrow in its name, so a text match needs its own exceptions. A marker attribute on each member would be explicit, but it would touch a great many members and still need reflection to read. Comparing against named end members is cheap, and because the bounds are names and not literals, they follow the members if the numbers ever change.

An example shows the difference. Today someone testing for arrow callouts would naturally compare from RightArrowCallout to QuadArrowCallout. UpDownArrowCallout is declared after SwooshArrow, so it falls outside that range and the answer is wrongly no. With the new method that range is still tested, but UpDownArrowCallout is also accepted by name, so IsArrowCallout returns true for it while IsArrow returns false. Likewise FlowchartOfflineStorage lies beyond the run that ends at FlowchartDisplay, and IsFlowchart accepts it through its own comparison. LeftRightRibbon gets false from all three.

The definition of an arrow needs a decision. I count the straight, bent and curved arrows, CircularArrow, and the later run from LeftCircularArrow to SwooshArrow. Callouts stay out because they have their own test and a shape should not be in both families. Pentagon and Chevron are also left out, and the doc comment says so, because a reader could reasonably wonder. A number that matches no declared member lies outside every range and equals none of the named members, so it yields false without throwing.

Nothing changes for existing users of the enum. AdjustGeometries.Get takes an AdjustGeometryType, and since no member moves or is renamed, it receives the same values as before. The three warning comments now point to the matching method, and the comment on the last member reminds whoever appends a geometry that it belongs in a family test if it is an arrow, an arrow callout or a flowchart shape.

A test should pin both ends of every run, because an off-by-one in an inclusive comparison is the likeliest slip, along with the members declared apart: CircularArrow, SwooshArrow, UpDownArrowCallout and FlowchartOfflineStorage. It is also worth looping over all members and checking that none belongs to two families, and that IsFlowchart agrees with the Flowchart prefix of the member name. That last check would catch a flowchart shape appended later and forgotten in the family test.

@@ -859,7 +859,7 @@
         /// <summary>
         /// Swoosh and the circular arrows here are declared apart from the arrows above, so arrow
         /// members do not occupy one continuous range of values and cannot be tested by a simple
-        /// range check.
+        /// range check; IsArrow accepts all of them.
         /// </summary>
         [XEnum("swooshArrow")]
         [Description("Swoosh Arrow")]
@@ -867,7 +867,7 @@
 
         /// <summary>
         /// The token upDownArrowCallout is declared apart from the other arrow callouts, so its
-        /// value does not follow QuadArrowCallout.
+        /// value does not follow QuadArrowCallout; IsArrowCallout accepts it together with them.
         /// </summary>
         [XEnum("upDownArrowCallout")]
         [Description("Up-Down Arrow Callout")]
@@ -875,7 +875,8 @@
 
         /// <summary>
         /// The token flowChartOfflineStorage sits apart from the other flowchart members, so those
-        /// members likewise do not form one contiguous block of values.
+        /// members likewise do not form one contiguous block of values; IsFlowchart accepts all of
+        /// them.
         /// </summary>
         [XEnum("flowChartOfflineStorage")]
         [Description("Flowchart: Off-line Storage")]
@@ -884,10 +885,53 @@
         /// <summary>
         /// The last member takes the highest implicit value; appending new members after it is the
         /// only way to add one without shifting the numbers of those already declared. The trailing
-        /// comma is legal in a C# enum.
+        /// comma is legal in a C# enum. An appended arrow, arrow callout or flowchart shape must
+        /// also be added to its test in AdjustGeometryTypeExtensions.
         /// </summary>
         [XEnum("leftRightRibbon")]
         [Description("Left-Right Ribbon")]
         LeftRightRibbon,
     }
+
+    /// <summary>
+    /// Tells which family of shapes a geometry belongs to. Each family is declared in more than one
+    /// place in AdjustGeometryType, so every test names the runs and single members it accepts.
+    /// </summary>
+    internal static class AdjustGeometryTypeExtensions
+    {
+        /// <summary>
+        /// True for straight, bent, curved and circular arrows. Arrow callouts are not counted, nor
+        /// are Pentagon and Chevron.
+        /// </summary>
+        public static bool IsArrow(this AdjustGeometryType geometryType)
+        {
+            return IsBetween(geometryType, AdjustGeometryType.RightArrow, AdjustGeometryType.NotchedRightArrow)
+                || geometryType == AdjustGeometryType.CircularArrow
+                || IsBetween(geometryType, AdjustGeometryType.LeftCircularArrow, AdjustGeometryType.SwooshArrow);
+        }
+
+        /// <summary>
+        /// True for the callouts that carry one or more arrows.
+        /// </summary>
+        public static bool IsArrowCallout(this AdjustGeometryType geometryType)
+        {
+            return IsBetween(geometryType, AdjustGeometryType.RightArrowCallout, AdjustGeometryType.QuadArrowCallout)
+                || geometryType == AdjustGeometryType.UpDownArrowCallout;
+        }
+
+        /// <summary>
+        /// True for every flowchart shape, including FlowchartOfflineStorage.
+        /// </summary>
+        public static bool IsFlowchart(this AdjustGeometryType geometryType)
+        {
+            return IsBetween(geometryType, AdjustGeometryType.FlowchartProcess, AdjustGeometryType.FlowchartDisplay)
+                || geometryType == AdjustGeometryType.FlowchartOfflineStorage;
+        }
+
+        // Both ends are included.
+        private static bool IsBetween(AdjustGeometryType value, AdjustGeometryType first, AdjustGeometryType last)
+        {
+            return value >= first && value <= last;
+        }
+    }
 }
